Several lookups in the employee repository go to the database more often than the answer needs. The attendance day-off check and the time-schedule day-off check each run two queries for one yes/no answer, and the second also loads a whole extended employee record to read one code. The section and general employee lists read the active HR status codes even for country "EG", where they play no part. These methods probably run per employee or per screen, so the waste adds up. Cut the needless database work while every method keeps returning what it returns today.

The cost in these four places is round trips, not computation. In the attendance check the connection runs one query for the Department marker of the day and then a second for the Abbreviation of VacationCode 2, and only then compares two strings. In the schedule check the context first fetches an entire EmployeesExtends entity to read TimeScheduleTypeCode, and a separate connection then asks TimeScheduleTypes whether the day number matches. Both answer for one employee and one date, so a caller that walks a month of staff probably pays that double cost for every cell.

The two list methods have a different waste. Each fills statusList from HRStatus before building the employee query, whatever the country. The filter in GetEmployeesList reads Active when country is "EG" and consults statusList only otherwise, so for "EG" the codes are fetched and ignored. GetEmployeesBySectionList fetches them in the same way. I start statusList as an empty list and query only when country is not "EG". The SqlConnection object is still created, but Dapper opens it only when a query runs, so an unused one costs next to nothing.

I leave the country test inside the employee filter alone. Moving it out into C# looks tempting, but there the comparison is probably translated to SQL, where a case-insensitive collation may accept "eg" too. My guard is exact: "eg" or null still loads the codes, so whichever branch the database picks has its data. For exactly "EG" the list is empty, and Entity Framework accepts Contains on an empty list as a condition that is never true, in a branch that is not taken. The list must be empty and not null, because a null collection in Contains would probably fail.

For the attendance check I send both selects as one batch through QueryMultiple and read the two results in order. Joining them in SQL and comparing there is the obvious alternative, but it would change the meaning: the present comparison is plain C# equality, where two nulls are equal, while SQL collation and null rules differ. With separate result sets, a missing row still gives null from FirstOrDefault and the comparison stays as it is. If the marker is "O" and the abbreviation is "O", the method runs two commands and returns true today, and one command and true afterwards. With no row in either table both values are null and it still returns true.

For the schedule check I fold the code lookup into the TimeScheduleTypes query as a top(1) subquery on EmployeesExtend, the table the present comment already names. Projecting only TimeScheduleTypeCode through the context would save the wide read but keep the second trip. Take a dayno of 7 and a schedule with DayoffNumber1 of 6 and DayoffNumber2 of 7: today two queries lead to the value 6, which is not null, so the answer is true; the single query yields the same 6.

An employee with no EmployeesExtend row currently causes a null dereference, which the existing comment says ends in false through the catch. With the subquery there is simply no schedule code to match, the result is empty, and the answer is false without the price of an exception. The comment beside the query also claims that a row with a null DayoffNumber1 counts as a match. It does not: such a row reads as null, exactly like no row. I keep that result and correct the comment, since changing the answer is a separate decision.

Two side effects deserve a mention. The schedule check no longer attaches the extended record to the context, and it reads the stored code even if a tracked copy holds an unsaved change; I should check that no caller leans on either. For "EG", a failure reading HRStatus no longer stops the list, because that table is not touched. Signatures stay as they are, so the constructor and the GetEmployeesBySection overload that takes an EmployeeSearch are unaffected.

Tests should pin the answers first: matching, differing and doubly missing attendance markers; a match on either day-off column, a null DayoffNumber1, and an employee without an extended record. For the lists, "EG" and another country should return the same employees as before, and a command trace should show no HRStatus read for "EG" and a single command for each day-off check.

@@ -41,12 +41,14 @@
         /// </summary>
         public List<EmployeeModel> GetEmployeesBySectionList(byte locationCode, List<string> sectionCodes, string country)
         {
-            List<int> statusList;
+            List<int> statusList = new List<int>();
             using (System.Data.IDbConnection conn = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
             {
                 // The active status codes are loaded into memory first, so the EF query below can
-                // use them in a Contains filter.
-                statusList = conn.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1", buffered: true).ToList();
+                // use them in a Contains filter. For "EG" that filter tests Active instead, so the
+                // codes are not read and the connection is never opened.
+                if (country != "EG")
+                    statusList = conn.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1", buffered: true).ToList();
             }
             // When _isLocationMandatory is set, only employees of locationCode are kept; otherwise
             // any employee with a non-null location passes.
@@ -71,10 +73,12 @@
         /// </summary>
         public List<EmployeeModel> GetEmployeesList(byte locationCode, List<byte?> locationCodeList, List<string> divisionCodeList, List<string> departmentCodeList, List<string> sectionCodeList, List<string> positionCodeList, List<byte?> levelCodeList, string country)
         {
-            List<int> statusList;
+            List<int> statusList = new List<int>();
             using (System.Data.IDbConnection conn = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
             {
-                statusList = conn.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1", buffered: true).ToList();
+                // The codes are not used for "EG", so they are not read.
+                if (country != "EG")
+                    statusList = conn.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1", buffered: true).ToList();
             }
             return _dbContext.Employees.Where(p => country == "EG" ? p.Active == 1 : statusList.Contains(p.HRStatusCode.Value))
                 .Where(p => _isLocationMandatory ? p.LocationCode == locationCode : p.LocationCode != null)
@@ -319,13 +323,16 @@
                     // query. The employee code and date are passed as parameters, with the time
                     // part dropped.
                     query.AppendLine(" SELECT Department FROM dbo." + tableName + " as timeAtt  where timeAtt.EmployeeCode=@EmployeeCode and Date = @AttendanceDate");
-                    // The Department column of the day's row is read as the day's marker; with no
-                    // row for that day, this is null.
-                    dayoff = conn.Query<string>(query.ToString(), new { EmployeeCode = employeeCode, AttendanceDate = attendanceDate.Date }, buffered: true).FirstOrDefault();
-                    var query2 = new StringBuilder();
-                    query2.AppendLine(" select Abbreviation from VacationType where VacationCode=2");
-                    // With no matching VacationType row, this is null too.
-                    earnLeave = conn.Query<string>(query2.ToString(), buffered: true).FirstOrDefault();
+                    query.AppendLine(" select Abbreviation from VacationType where VacationCode=2");
+                    // Both selects go in one batch, so the check costs a single round trip.
+                    using (var results = conn.QueryMultiple(query.ToString(), new { EmployeeCode = employeeCode, AttendanceDate = attendanceDate.Date }))
+                    {
+                        // The Department column of the day's row is read as the day's marker; with
+                        // no row for that day, this is null.
+                        dayoff = results.Read<string>().FirstOrDefault();
+                        // With no matching VacationType row, this is null too.
+                        earnLeave = results.Read<string>().FirstOrDefault();
+                    }
                 }
                 // Plain string equality, so two nulls also compare equal and return true.
                 if (dayoff == earnLeave)
@@ -355,18 +362,14 @@
                 var dayno = GetDayNo(dayWorkEmp.ToString());//day no
 
 
-                // If no EmployeesExtend row matches, FirstOrDefault yields null and reading
-                // TimeScheduleTypeCode throws; the catch then returns false.
-                var codeTimeSchedule = _dbContext.EmployeesExtends
-                   .FirstOrDefault(w => w.EmployeeExtendCode == employeeCode).TimeScheduleTypeCode;
                 using (System.Data.IDbConnection conn = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
                 {
-                    // Either day-off column may match the day number. Any returned row, even one
-                    // whose DayoffNumber1 is null, counts as a match, because FirstOrDefault on an
-                    // empty result gives null.
+                    // The subquery finds the employee's schedule code in the same round trip; with
+                    // no EmployeesExtend row, nothing is returned. Either day-off column may match
+                    // the day number, but a row whose DayoffNumber1 is null reads as no match.
                     var TimeSchedule = conn.Query<int?>("select DayoffNumber1 from TimeScheduleTypes" +
-                        " where TimeScheduleTypeCode=@code " +
-                        "and(DayoffNumber2=@dayoff or DayoffNumber1=@dayoff)", new { code = codeTimeSchedule, dayoff = dayno }, buffered: true).FirstOrDefault();
+                        " where TimeScheduleTypeCode=(select top(1) TimeScheduleTypeCode from EmployeesExtend where EmployeeExtendCode=@employeeCode) " +
+                        "and(DayoffNumber2=@dayoff or DayoffNumber1=@dayoff)", new { employeeCode, dayoff = dayno }, buffered: true).FirstOrDefault();
 
                     if (TimeSchedule != null)
                     {
